When a mission area does not trigger, or triggers unexpectedly, the area code only offers a number: how many humans or vehicles were counted. It never says who they were, and a soldier or vehicle standing in the area but passed over leaves no trace. Mission debugging needs to ask about one area and learn every player, partner, soldier and vehicle inside it, with team and position where known, and whether each is counted or why it is not. The answer must always agree with the counts, and existing criteria results must stay exactly as they are.

The area criteria come down to two private counting methods. CountHumans adds up the player, the partners and the soldiers, and CountVehicles adds up the vehicles. Both return an int, and everything they learn on the way to that int is thrown away. For driving a mission that is enough. For working out why an area behaves as it does it is not, because a zero can mean that nobody is there or that somebody is there and fails one of several tests.

The soldier loop is the clearest case. A soldier is counted only if its task id resolves in the tree, its occupant record is not dead, its task is active, its team is accepted and its position is inside. Those tests are joined in a single condition, so a failure of any of them looks the same from outside: count does not move. The vehicle loop has a milder form of the same problem, since a vehicle whose task id no longer resolves is passed over just as quietly as one parked elsewhere.

I want a query that takes an area and returns the subjects inside it, each with its kind, task id, team, position and standing. The standing is the part that matters: counted, no task, dead or inactive. Those four follow directly from the conditions in the present soldier test, and a vehicle needs only the first and second of them.

The main risk in a report like this is that it drifts away from the counting. If I write the tests a second time, somebody later adjusts one copy, and the report then explains a decision the criteria did not take. So the rule about who counts moves into StandingOf, with one form for soldiers and one for vehicles, and both the counts and the report ask it. The choice between live sources and stored values gets the same treatment through CurrentPlayer, CurrentSoldiers and CurrentVehicles.

The other way round is tempting: build the report first and let the counts be its length after filtering. I decide against it. The criteria are probably evaluated often while a mission runs, and that route would allocate a list each time and test the position of dead and inactive soldiers, which the present code skips. Keeping the loops as loops costs a few more lines and leaves the order of tests as it is: task lookup, dead, active, team, then position.

The order inside StandingOf has to follow the present condition as well. The lookup comes first, then the dead flag, then IsTaskActive, which is therefore still called only for a live soldier with a task. A soldier that is both dead and without a task is reported as having no task. That is simply the first test it fails, and one reason per subject is enough to act on.

Take an area holding the player on team 0, a dead soldier with id 41 on team 1 and a live, active soldier with id 42 on team 1, where both soldier ids resolve. Under the present lines the all-humans criterion gives 2, and nothing tells me that 41 is there at all. Under the new lines the criterion still gives 2, and the report holds three entries: the player as counted, 41 as dead and 42 as counted.

For vehicles, take one with id 77 inside the area whose id does not resolve in the tree. CountVehicles gives 0 today and gives 0 afterwards. The report, however, has one vehicle entry for 77 with no team and the standing for a missing task, so a stale id is visible at once instead of looking like an empty area.

The player needs some care. The comment beside the player count says plainly that the alive flag is not checked, and the test there is only team and position. The report must say the same, so a dead player inside the area appears as counted. Reporting it as dead would be a lie about the criteria, and changing the criteria would alter mission behaviour, which is not wanted here. The comment on the report spells this out so that nobody takes it for an oversight.

A player also has two positions, and Holds only says whether either of them is inside. For the report I want to know which one matched, so the switch becomes HeldAt and returns the position, with the main one tried first as now. Holds stays as a thin question on top of it. A player with both positions inside still yields one entry and one count, and a player with neither yields nothing.

Task ids and teams are not known for every kind. The player's task is looked up under id 0 where the level-state inputs are applied, so the report uses 0 for it. The partner code here works with team and positions only, so a partner carries no task id, and the vehicle code never looks at a team, so a vehicle carries none. Nullable values say that honestly, where an invented -1 could be taken for a real id.

Team criteria need one remark. Standing answers whether a subject is eligible at all, which matches the all-humans criterion and the vehicle criterion. A team criterion then narrows the eligible humans by mask. I leave the mask out of the report and give the team of each human instead, so the reader can see why a counted soldier on team 1 does nothing for a criterion that wants team 2.

I build the report as a finished list and do not yield it lazily. The sources are delegates and the occupant dictionaries are cleared and refilled by the setters, so a lazy sequence held past such a refill would either throw or mix two moments. MissionObjectiveRuntime already owns this object and forwards its sources, seeds and partners, so it is the natural place to expose the query to a debug view later; nothing it calls today changes its signature.

Tests should pin the agreement first: for a mixed area, the number of human entries marked counted equals the all-humans result, and the number of vehicle entries marked counted equals the 512 result. Next come one soldier for each standing, a vehicle without a task, a player matched only by its extra position, and a dead player still reported as counted. A last case should have a soldier source that returns an empty sequence while seeds exist, which must give no soldiers, and one that returns null, which must fall back to the seeds.

@@ -18,6 +18,34 @@
 //   512 = VEHICLES — the mission's vehicle occupants inside the area.
 internal sealed class MissionAreaActivation
 {
+    // What a subject inside an area is.
+    internal enum SubjectKind
+    {
+        Player,
+        Partner,
+        Soldier,
+        Vehicle,
+    }
+
+    // Whether a subject inside an area is counted, or the first test that
+    // passes it over.
+    internal enum SubjectStanding
+    {
+        Counted,
+        NoTask,
+        Dead,
+        Inactive,
+    }
+
+    // One subject inside an area.  A partner has no task id here and a
+    // vehicle no team.
+    internal readonly record struct AreaSubject(
+        SubjectKind Kind,
+        int? TaskId,
+        int? Team,
+        Vector3d Position,
+        SubjectStanding Standing);
+
     private readonly GameTask _levelRoot;
     private Vector3d? _statePlayer;
     private int _stateTeam;
@@ -101,6 +129,34 @@
         criteria.Set(512, (area, _) => CountVehicles(area));
     }
 
+    // Every subject inside the area at this moment, in counting order: the
+    // player, its partners, the soldiers, the vehicles.  Subjects the criteria
+    // pass over are listed too, with the reason.  A team criterion narrows the
+    // counted humans further, by their team.
+    internal IReadOnlyList<AreaSubject> SubjectsInside(AreaActivateTask area)
+    {
+        List<AreaSubject> subjects = [];
+        // The criteria do not check whether a player or partner is alive, so both always stand as
+        // counted here.
+        AreaPlayer player = CurrentPlayer();
+        if (HeldAt(area, player) is Vector3d playerAt)
+            subjects.Add(new AreaSubject(
+                SubjectKind.Player, 0, player.Team, playerAt, SubjectStanding.Counted));
+        foreach (AreaPlayer partner in Partners?.Invoke() ?? [])
+            if (HeldAt(area, partner) is Vector3d partnerAt)
+                subjects.Add(new AreaSubject(
+                    SubjectKind.Partner, null, partner.Team, partnerAt, SubjectStanding.Counted));
+        foreach (HumanOccupant o in CurrentSoldiers())
+            if (area.IsInside(o.Position))
+                subjects.Add(new AreaSubject(
+                    SubjectKind.Soldier, o.TaskId, o.Team, o.Position, StandingOf(o)));
+        foreach (VehicleOccupant o in CurrentVehicles())
+            if (area.IsInside(o.Position))
+                subjects.Add(new AreaSubject(
+                    SubjectKind.Vehicle, o.TaskId, null, o.Position, StandingOf(o)));
+        return subjects;
+    }
+
     // Live sources of the area subjects; while a source is absent the seeded
     // occupants and the level-state player inputs answer instead.
     public void SetSources(Func<IEnumerable<VehicleOccupant>?> vehicles,
@@ -110,6 +166,21 @@
         _soldierSource = soldiers;
         _playerSource = player;
     }
+
+    // A live player source takes precedence. Otherwise the stored level-state inputs stand in,
+    // including a null position, which counts as no body.
+    private AreaPlayer CurrentPlayer() =>
+        _playerSource?.Invoke()
+        ?? new AreaPlayer(_statePlayer, _stateTeam, _stateExtraPlayer, _playerAlive);
+
+    // The live source takes precedence over the seeds even when it yields nothing. A null from
+    // the source falls back to the seeds.
+    private IEnumerable<HumanOccupant> CurrentSoldiers() =>
+        _soldierSource?.Invoke() ?? _soldierOccupants.Values;
+
+    // The same precedence as for the soldiers.
+    private IEnumerable<VehicleOccupant> CurrentVehicles() =>
+        _vehicleSource?.Invoke() ?? _vehicleOccupants.Values;
 
     // The player's and extra player's positions, team and alive state.  Null
     // = that player has no body to gate on.  A dead player marks the player
@@ -161,20 +232,14 @@
     private int CountHumans(AreaActivateTask area, Func<int, bool> takesTeam)
     {
         int count = 0;
-        // A live player source takes precedence. Otherwise the stored level-state inputs stand in,
-        // including a null position, which counts as no body.
-        var player = _playerSource?.Invoke() ?? new AreaPlayer(_statePlayer, _stateTeam, _stateExtraPlayer, _playerAlive);
+        AreaPlayer player = CurrentPlayer();
         // The player is counted at most once even if both of its positions are inside the area.
         // Its alive flag is not checked here.
         if (takesTeam(player.Team) && Holds(area, player)) count++;
         foreach (AreaPlayer partner in Partners?.Invoke() ?? [])
             if (takesTeam(partner.Team) && Holds(area, partner)) count++;
-        // The live source takes precedence over the seeds even when it yields nothing. A null from
-        // the source falls back to the seeds. A soldier counts only while its task still exists in
-        // the tree, is not dead, and its task is active.
-        foreach (HumanOccupant o in _soldierSource?.Invoke() ?? _soldierOccupants.Values)
-            if (_levelRoot.Tree.FromId(o.TaskId) is GameTask task
-                && !o.IsDead && ConditionalContainerGate.IsTaskActive(task)
+        foreach (HumanOccupant o in CurrentSoldiers())
+            if (StandingOf(o) == SubjectStanding.Counted
                 && takesTeam(o.Team) && area.IsInside(o.Position))
                 count++;
         return count;
@@ -183,17 +248,38 @@
     private int CountVehicles(AreaActivateTask area)
     {
         int count = 0;
-        foreach (VehicleOccupant o in _vehicleSource?.Invoke() ?? _vehicleOccupants.Values)
-            if (_levelRoot.Tree.FromId(o.TaskId) != null && area.IsInside(o.Position))
+        foreach (VehicleOccupant o in CurrentVehicles())
+            if (StandingOf(o) == SubjectStanding.Counted && area.IsInside(o.Position))
                 count++;
         return count;
     }
 
+    // A soldier counts only while its task still exists in the tree, it is not
+    // dead, and its task is active.  The first test that fails is the reason.
+    private SubjectStanding StandingOf(HumanOccupant o)
+    {
+        if (_levelRoot.Tree.FromId(o.TaskId) is not GameTask task)
+            return SubjectStanding.NoTask;
+        if (o.IsDead)
+            return SubjectStanding.Dead;
+        return ConditionalContainerGate.IsTaskActive(task)
+            ? SubjectStanding.Counted
+            : SubjectStanding.Inactive;
+    }
+
+    // A vehicle counts while its task still exists in the tree.
+    private SubjectStanding StandingOf(VehicleOccupant o) =>
+        _levelRoot.Tree.FromId(o.TaskId) != null ? SubjectStanding.Counted : SubjectStanding.NoTask;
+
+    private static bool Holds(AreaActivateTask area, AreaPlayer player) =>
+        HeldAt(area, player) is not null;
+
     // The player counts at either of its positions; absent ones are no body.
-    private static bool Holds(AreaActivateTask area, AreaPlayer player) => player switch
-    {
-        { Position: Vector3d at } when area.IsInside(at) => true,
-        { ExtraPosition: Vector3d extraAt } when area.IsInside(extraAt) => true,
-        _ => false,
+    // The answer is the first position inside the area, or null.
+    private static Vector3d? HeldAt(AreaActivateTask area, AreaPlayer player) => player switch
+    {
+        { Position: Vector3d at } when area.IsInside(at) => at,
+        { ExtraPosition: Vector3d extraAt } when area.IsInside(extraAt) => extraAt,
+        _ => null,
     };
 }
